The support report built by Log.GetLogStrings never contains any log: the messages handed to Log.OutToFile are thrown away, so only the device header arrives. Make the report carry the current session's log, oldest message first, each with its UTC time, and errors with the call stack that led to them, including the method that reported the error. Memory use must stay bounded in long sessions, with a visible mark where something was dropped or shortened. A message repeated back to back should not crowd out the rest. Logging from several threads must be safe.

OutToFile has an empty body. Whatever text it is given, and whatever outStackTrace says, nothing happens. The reading side is complete, though: GetLogStrings walks logStrings and appends every element, and its comment explains in detail how a long log is cut to its last 8,000 characters. The list it walks is created empty, and its private declaration sits beside nothing that fills it. So the cause is simply a missing producer, and the useLast8k branch never has anything to cut.

A small example shows it. Calling OutToFile("[Logo]I Showing terms") and then GetLogStrings(false) gives an empty string today. With the new body, at half past twelve UTC, the same two calls give "12:30:05.250 [Logo]I Showing terms" followed by CRLF, which is 36 characters in all. The passed text is kept as it is; only the time and one space go in front of it.

The method name suggests a real file, and I consider that first. A file would bring paths, permissions, rotation and leftovers from earlier sessions, and the reader would still have to load it back. GetLogStrings already reads from memory, so filling that memory is the shorter way. I keep the name OutToFile because other code may call it, and I say in its comment that nothing reaches the disk.

Simply adding to the list would fix the report and create a new problem, because a game session can run for hours. I therefore need a limit. The reader already prepares a StringBuilder of 1024 * 64 characters, which is a sensible budget, so the stored entries together stay within 65,536 characters. I count characters and not entries, since an error with its stack is many times larger than a one-line message. When the total goes over, the oldest entries leave first, which is why a queue suits this better than a list: removing from the front of a list shifts everything behind it.

One huge message could still fill the whole budget alone, so a single entry is shortened to 4,000 characters and marked with a ~, the same sign the existing comment uses for a cut. Take a text of 5,000 characters: with the time prefix it is 5,013 long, and it is stored as 4,000 characters plus the mark and CRLF, 4,003 in total. Sixteen of those make 64,048 and fit. A seventeenth brings the sum to 68,051, so the oldest goes and the total is back at 64,048. Because one entry is always far smaller than the budget, the trimming loop can never remove the entry that has just arrived.

A reader of the report should know that the beginning is missing, so I count the dropped entries and open the log part with a line such as "~ 1 older entries dropped". That line is made while reading and does not sit in the queue, so it cannot be pushed out itself. It does mean the full text can be slightly longer than the budget, by this line and a possible repeat line. That is harmless, as the limit is there for memory and not for an exact report size.

Repeats deserve their own treatment. The compass script reports a null town point from FixedUpdate, so the same error can arrive on every physics step. With a plain bounded buffer, such a message would push out everything useful within a short time. When the new text equals the previous one, I only raise a counter and remember the time. Fifty-eight identical calls in a row then produce one full entry and one line ending in "~ repeats: 57", carrying the time of the last one.

The counter has to be written out at two moments. When a different text arrives, the pending repeat line is stored before the new entry, so the order stays right. When the report is read while repeats are still pending, the line is appended to the output only and the counter is left alone, so reading twice does not disturb the log. The collapse covers only neighbours: if two different messages alternate, each is stored again. I accept that, because a wider search would reorder events, and the budget still protects memory in that case.

For errors the outStackTrace parameter finally gets a meaning. GetStackTraceString starts with its own frame and drops four lines by default. Counting from the inside, the first three frames are GetStackTraceString, OutToFile and the OutError overload that takes a level. The fourth is already the caller when a level is passed directly, as Analytics does, and dropping it would remove the most interesting line. I pass 3. An error logged through the overload without a level may then show that small wrapper as its first frame, which is a minor blemish compared with losing the caller. The default stays at four, because the method is public and other code may rely on it.

That count only holds if those frames really exist at run time. The JIT is free to inline a method, and then a fixed skip would swallow a real caller. I mark the three methods with NoInlining, which costs nothing noticeable next to building a stack trace. A repeated error returns before the trace is taken, so the per-step case also avoids the most expensive part of the work.

Threads matter now that there is something to modify. Network callbacks probably log from worker threads, and changing a collection while GetLogStrings enumerates it throws. One lock object guards the queue, the totals and the repeat state, in both the writer and the reader. The time is taken inside the lock too, so the entries are stored in the order of their times unless the device clock itself is changed. The reader holds the lock only while copying strings into its builder; the cut to 8,000 characters happens afterwards on private data.

The time uses a fixed format with the invariant culture. The colon in a custom format is otherwise replaced by the separator of the device language, and reports from different countries would look different. I choose UTC because the person reading the report probably sits in another time zone than the player. Only the time of day is written, so a session that crosses midnight wraps around, but the order of the entries still makes it readable.

The signatures stay as they are, so callers compile as before, and the visible difference is the longer report. OutError still asks needLogged first, so an error in a disabled category does not reach the buffer, and I leave that choice alone. A null text does not throw: it is stored as a time with nothing after it. The check that the queue is not empty keeps a first null from being taken for a repeat, since the remembered text starts as null.

Tests should pin down the empty case first: with no messages, GetLogStrings(false) is still an empty string. Then a single entry with its time, the collapse with a following different message, the collapse still pending at read time, the shortening at 4,000 characters, and the dropped line after seventeen large messages that differ from their neighbours. One test should check that an error with a level names the calling method in its stack. An existing service test asks for the full report with the header included, so whether it compares the whole text or only a part still has to be checked.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UnityEngine;
 
@@ -138,6 +140,8 @@
         }
     }
 
+    // Not inlined: OutToFile counts this frame when it trims the stack trace.
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void OutError(Lvl lvl, string log)
     {
         if (needLogged(lvl))
@@ -160,8 +164,70 @@
 
     const string endl = "\r\n";
 
+    // Limits of the in-memory session log, in characters. One entry must stay far below the total.
+    const int maxLogChars = 1024 * 64;
+    const int maxEntryChars = 4000;
+
+    /// <summary>
+    /// Despite the name nothing is written to disk: the text goes to the in-memory session log that
+    /// GetLogStrings returns, with the UTC time in front. A text equal to the previous one is only
+    /// counted, so an error raised every frame takes one entry and one "repeats" line.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void OutToFile(string s, bool outStackTrace = false)
     {
+        lock (logLock)
+        {
+            string time = DateTime.UtcNow.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            if (logStrings.Count > 0 && s == lastLogText)
+            {
+                ++repeatCount;
+                lastRepeatTime = time;
+                return;
+            }
+
+            flushRepeats();
+            string entry = time + " " + s;
+            if (outStackTrace)
+            {
+                // Skips GetStackTraceString, OutToFile and OutError(Lvl, string), so the trace
+                // starts at the code that reported the error.
+                entry += endl + GetStackTraceString(3).TrimEnd();
+            }
+            addEntry(entry);
+            lastLogText = s;
+        }
+    }
+
+    // The helpers below must be called with logLock held.
+    private static void flushRepeats()
+    {
+        if (repeatCount > 0)
+        {
+            addEntry(repeatLine());
+            repeatCount = 0;
+        }
+    }
+
+    private static string repeatLine()
+    {
+        return lastRepeatTime + " ~ repeats: " + repeatCount;
+    }
+
+    private static void addEntry(string entry)
+    {
+        if (entry.Length > maxEntryChars)
+        {
+            entry = entry.Substring(0, maxEntryChars) + "~";
+        }
+        entry += endl;
+        logStrings.Enqueue(entry);
+        logChars += entry.Length;
+        while (logChars > maxLogChars)
+        {
+            logChars -= logStrings.Dequeue().Length;
+            ++droppedCount;
+        }
     }
 
     /// <summary>
@@ -169,6 +235,7 @@
     /// add_from_line lines (4 by default) are dropped, starting with this method's own frame. Each
     /// kept line ends with CRLF, and skipping past the end yields an empty string.
     /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetStackTraceString(int add_from_line=4)
     {
         StringBuilder sb = new StringBuilder(4096);
@@ -183,6 +250,8 @@
     }
 
     /// <summary>
+    /// Returns the device header followed by the session log, oldest entry first. If old entries had
+    /// to be dropped to stay within maxLogChars, the log part starts with a ~ line that counts them.
     /// The device header is always kept whole; only the log part is cut. With useLast8k and 10,000
     /// log characters, characters 2,000 to 9,999 are kept behind a ~ that marks the cut; a log of
     /// 8,000 characters or fewer is kept as it is.
@@ -238,9 +307,21 @@
 
         StringBuilder sb = new StringBuilder(1024 * 64);
 
-        foreach (var log in logStrings)
-        {
-            sb.Append((log));
+        lock (logLock)
+        {
+            if (droppedCount > 0)
+            {
+                sb.Append("~ ").Append(droppedCount).Append(" older entries dropped").Append(endl);
+            }
+            foreach (var log in logStrings)
+            {
+                sb.Append(log);
+            }
+            // Repeats still being counted are shown, but not stored, so reading changes nothing.
+            if (repeatCount > 0)
+            {
+                sb.Append(repeatLine()).Append(endl);
+            }
         }
 
         if(useLast8k && sb.Length > 8000)
@@ -254,5 +335,12 @@
         return sp;
     }
 
-    static List<string> logStrings = new List<string>();
+    // The session log. Every field here is read and written only under logLock.
+    static readonly object logLock = new object();
+    static readonly Queue<string> logStrings = new Queue<string>();
+    static int logChars = 0;
+    static int droppedCount = 0;
+    static string lastLogText = null;
+    static string lastRepeatTime = "";
+    static int repeatCount = 0;
 }
